When a second view model is mapped to an already registered visual model sitting in a presentation context, the composer publishes the new view model but keeps the old one as the registered one. The two records then disagree, so later context changes or removals can act on the wrong view model. Whichever view model is published should also be the registered one, replacing its predecessor there.

AddMapping keeps two records for a visual model. The registered view model lives in m_dicVisualModelVMCompositeMapping, and the published one goes into m_dicPresentationVMVMCompositeMapping through TryAddPresentationMapping. The two follow different rules. For a model that is already registered, the stored view model is replaced only when the new one provides a ComposerMasterCompositeContext. TryAddPresentationMapping, however, also accepts any view model whose model has a PresentationContext, and it overwrites whatever is there. Under a PresentationContext an ordinary replacement therefore gets published without being registered.

Take a model M with a PresentationContext, registered with view model A, and then AddMapping(M, B) where B provides no master context. Under the present lines the registered entry stays A while the published entry becomes B, and mapping-added is raised for B. Anything that later works from the registered entry, probably the context-change handling and the removal path, compares A against a published B. That would leave B published after its context stops qualifying, or drop the registration when A goes away even though B is the live one. With the new condition B is stored in both places. If M has a TemplateContext instead, B is neither registered nor published, under the old lines and the new ones alike, and A stays registered.

The cause is the mismatch between the two conditions, so I want AddMapping to ask the same question TryAddPresentationMapping asks. I pull the context test out into IsPresentationMappingCandidate, with the master-context check in ProvidesMasterCompositeContext, and use both when deciding whether to replace a registered entry. The alternative is to make the later removal ignore which instance is registered, but that only hides the disagreement: a re-offer after a context change would still bring back A. Always storing the newest view model is wrong too, because under a TemplateContext an ordinary view model would then push out the one with the master context.

The master-context check has to remain as a separate alternative in AddMapping. If M has no visual context yet, a view model with a ComposerMasterCompositeContext is not a candidate for publishing, but today it still replaces the registered one so that it is ready when a TemplateContext arrives. The extracted test keeps the same outcomes: non-visual models always pass, a null context fails both type checks, and a null Context on the view model fails the master check. One consequence is deliberate: under a PresentationContext a later ordinary view model now displaces a registered one that has a master context, because the later one is what gets published. The displaced view model is no longer remembered, so it does not come back once its successor is removed.

A test should register A and then B under a PresentationContext, move the model to a TemplateContext, and expect no published view model. It should also check that removing A after B has arrived leaves B both registered and following context changes. Two further cases pin down the unchanged rules: an ordinary view model does not replace a master one under a TemplateContext, and a master one still replaces an ordinary one while the context is null.

@@ -319,19 +319,36 @@
         }
 
         /// <summary>
-        /// The pair enters the filtered mapping when the model is not a visual model, or its visual
-        /// context is a PresentationContext, or it is a TemplateContext and the view model provides
-        /// a ComposerMasterCompositeContext. An existing entry for the model is overwritten and
-        /// MappingAdded is raised again.
+        /// True when the view model provides a ComposerMasterCompositeContext.
+        /// </summary>
+        protected static bool ProvidesMasterCompositeContext(IFWCompositeVM refCompositeVM)
+        {
+            return refCompositeVM is IContextProvider
+                && (refCompositeVM as IContextProvider).Context is ComposerMasterCompositeContext;
+        }
+
+        /// <summary>
+        /// The pair qualifies when the model is not a visual model, or its visual context is a
+        /// PresentationContext, or it is a TemplateContext and the view model provides a
+        /// ComposerMasterCompositeContext.
+        /// </summary>
+        protected static bool IsPresentationMappingCandidate(CompositeModel refCompositeModel, IFWCompositeVM refCompositeVM)
+        {
+            if (!(refCompositeModel is VisualModel))
+                return true;
+
+            VisualContext refVisualContext = (refCompositeModel as VisualModel).VisualContext;
+            return refVisualContext is PresentationContext
+                || (refVisualContext is TemplateContext && ProvidesMasterCompositeContext(refCompositeVM));
+        }
+
+        /// <summary>
+        /// A qualifying pair enters the filtered mapping. An existing entry for the model is
+        /// overwritten and MappingAdded is raised again.
         /// </summary>
         protected void TryAddPresentationMapping(CompositeModel refCompositeModel, IFWCompositeVM refCompositeVM)
         {
-            if (!(refCompositeModel is VisualModel) || ((refCompositeModel as VisualModel).VisualContext != null
-                && ((refCompositeModel as VisualModel).VisualContext is PresentationContext
-                ||((refCompositeModel as VisualModel).VisualContext is TemplateContext
-                     && refCompositeVM is IContextProvider
-                     && (refCompositeVM as IContextProvider).Context != null
-                     && (refCompositeVM as IContextProvider).Context is ComposerMasterCompositeContext))))
+            if (IsPresentationMappingCandidate(refCompositeModel, refCompositeVM))
             {
                 m_dicPresentationVMVMCompositeMapping[refCompositeModel] = refCompositeVM;
                 RaiseMappingAdded(refCompositeModel, refCompositeVM);
@@ -399,8 +416,9 @@
 
         /// <summary>
         /// A model already registered keeps its stored view model unless the new one provides a
-        /// ComposerMasterCompositeContext. The filtered mapping is still offered the new view model
-        /// either way. The VisualContextChanged subscription is added once, on first registration.
+        /// ComposerMasterCompositeContext or is about to enter the filtered mapping, so that both
+        /// mappings hold the same view model. The VisualContextChanged subscription is added once,
+        /// on first registration.
         /// </summary>
         public void AddMapping(CompositeModel refCompositeModel, IFWCompositeVM refCompositeVM)
         {
@@ -408,9 +426,9 @@
             {
                 if (m_dicVisualModelVMCompositeMapping.ContainsKey(refCompositeModel as VisualModel))
                 {
-                    if (refCompositeVM is IContextProvider
-                     && (refCompositeVM as IContextProvider).Context != null
-                     && (refCompositeVM as IContextProvider).Context is ComposerMasterCompositeContext)
+                    // The master check stands alone for models whose visual context is not set yet.
+                    if (ProvidesMasterCompositeContext(refCompositeVM)
+                     || IsPresentationMappingCandidate(refCompositeModel, refCompositeVM))
                     {
                         m_dicVisualModelVMCompositeMapping[refCompositeModel as VisualModel] = refCompositeVM;
                     }
